Building and totalling the rows of the points cut does more work per row than the result needs. Rows that end up as unassigned still pay for name clean-up whose result is thrown away, both on the catalog axes and on customer type. Adding up the totals goes through the generic sequence interface and copies every row, even though the report hands over a plain list. Make this per-row path cheaper so large cuts stay light. Every label, id, flag and total must come out as it does today, including for a null sequence or a non-list one.

The per-row work here sits in three methods: Renglon and RenglonTexto, which turn raw values into a GrupoPuntos, and Sumar, which walks all of them. The points report calls RenglonTexto for each row when the axis is text, and it passes a List<GrupoPuntos> to Sumar. How many rows that list holds depends on the report's query, which I have not confirmed, but whatever is wasted in these methods is multiplied by it. I don't expect a dramatic gain. What I want is to stop doing work whose result is discarded.

Renglon trims the name first and only then looks at idGrupo. When the id is zero or negative the trimmed name is never used, because the row gets TextoSinAgrupar anyway. Trim returns the same string if there is nothing to cut, so the waste is a scan for clean names and a fresh string for padded ones. Testing the id first, and using string.IsNullOrWhiteSpace for the name, settles every unassigned row without creating anything. Both approaches use the same definition of white space, so a name made only of spaces still counts as blank.

RenglonTexto has the worse ordering. It calls TipoClienteNormalizador.Normalizar on every name before it compares against the "(Sin tipo)" marker, and the marker check is the cheaper of the two. Normalizing text probably allocates at least one string. For a customer without a type, which is an everyday case on this axis, that result is built and then ignored as soon as the marker matches. The two conditions are joined by an or, so checking the marker first gives the same answer as long as the normalizer is a pure function, which its use here strongly suggests.

I also let blank names return before the normalizer. That relies on Normalizar giving an empty string for null, empty or all-space input. The present code already depends on it to mark an empty type as unassigned, but it is still worth checking in the normalizer itself. I keep the Normalizar length check as the last condition, because it may also reject names that are neither blank nor the marker, and dropping it could turn such a row into an ordinary type. Names that are real types therefore still cost one Normalizar and one ParaMostrar. Removing either would mean assuming how the two relate, and I don't want to do that from here.

Take the input "  (Sin tipo) " with an importe of 300.00 and 3 points. Today the name goes through Normalizar, then Trim creates a second string, the ordinal comparison matches, and the row is (0, "(sin capturar)", 300.00, 3, true). With the new order, the name is trimmed as a span, the comparison matches at once, and the same row comes back with no intermediate string and no normalizer call. The comparison stays ordinal, so "(sin tipo)" in lower case still falls through to the normalizer and is treated as an ordinary name, as it is now.

Sumar takes an IEnumerable<GrupoPuntos> and loops over it directly. For a list, that generally means an enumerator on the heap, two interface calls per row and a full copy of the struct, which carries an int, a string reference, two decimals and a bool. When the argument is a list, I walk its storage with CollectionsMarshal.AsSpan and read each row by reference. GrupoPuntos is a readonly record struct, so reading its properties that way causes no hidden defensive copies.

The alternative would be a separate overload for lists, but it would change which method existing calls bind to and leave two public entry points to keep in step. A type test inside Sumar keeps the signature as it is. Copying other sequences into a list first would let me have a single loop, but it would buffer input that is streamed today, so those keep the plain foreach. A span over a list does not notice the list being changed during the walk, but nothing in the loop touches it, so that only matters if another thread does, which was never safe.

With two loops I don't want the adding rules written twice, especially the one that counts unassigned points both in Puntos and in PuntosSinAgrupar. They go into a small private struct, Acumulador, which both loops feed. It lives on the stack, and the additions happen in the same order as before.

As an example, take two rows: 1200.00 with 12.5 points, assigned, and 300.00 with 3 points, unassigned. The present loop gives 2 groups, 1 unassigned, an importe of 1500.00, 15.5 points and 3 unassigned points. The new code gives the same five values whether the rows arrive as a list, an array or an iterator. A null argument skips both loops and returns the zeroed totals, which matches what the fallback to an empty array gives today.

Tests should pin down the equivalences rather than speed. For Renglon: id 0 with a padded name, a negative id, a valid id with null or spaces, and a valid id with " Abarrotes " giving "Abarrotes". For RenglonTexto: null, spaces, the marker with and without padding, the marker in other casing, and a real type. For Sumar, the same mixed rows passed as a list and as a lazy sequence should produce equal TotalesPuntos, with null and an empty list both giving zeros.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace IxriZo.Core.Clientes;
 
@@ -52,6 +53,9 @@
     /// <summary>Texto del renglón de lo que no se pudo agrupar.</summary>
     public const string TextoSinAgrupar = "(sin capturar)";
 
+    /// <summary>Marcador interno del catálogo para el cliente sin tipo; nunca se muestra.</summary>
+    private const string MarcadorSinTipo = "(Sin tipo)";
+
     /// <summary>
     /// Builds the SQL expression for the item's grouping id. An empty column name gives the literal
     /// 0, so every row falls into the unassigned group instead of the query failing.
@@ -100,14 +104,10 @@
     /// </summary>
     public static GrupoPuntos Renglon(int idGrupo, string? nombre, decimal importe, decimal puntos)
     {
-        // Trimming first means a name made only of spaces counts as blank.
-        var nom = (nombre ?? string.Empty).Trim();
-        // A zero or negative id, or a blank name, sends the row to unassigned; both must be
-        // present for the row to count as grouped.
-        var obvio = idGrupo <= 0 || nom.Length == 0;
-        // Unassigned rows always get id 0 and the TextoSinAgrupar label, so they all look alike
-        // however they arrived.
-        return new GrupoPuntos(obvio ? 0 : idGrupo, obvio ? TextoSinAgrupar : nom, importe, puntos, obvio);
+        // The id goes first: a zero or negative one settles the row without reading the name. A
+        // null, empty or all-spaces name sends the row to unassigned as well.
+        if (idGrupo <= 0 || string.IsNullOrWhiteSpace(nombre)) return SinCapturar(importe, puntos);
+        return new GrupoPuntos(idGrupo, nombre.Trim(), importe, puntos, false);
     }
 
     /// <summary>
@@ -117,13 +117,24 @@
     /// </summary>
     public static GrupoPuntos RenglonTexto(string? nombre, decimal importe, decimal puntos)
     {
+        // The cheap checks go first, so a blank name or the marker never reaches the normalizer.
         // The marker check is ordinal on the trimmed raw text, so "(sin tipo)" in other casing is
         // shown as an ordinary type name.
-        var sinTipo = TipoClienteNormalizador.Normalizar(nombre).Length == 0
-                      || string.Equals((nombre ?? string.Empty).Trim(), "(Sin tipo)", StringComparison.Ordinal);
+        if (string.IsNullOrWhiteSpace(nombre)
+            || nombre.AsSpan().Trim().Equals(MarcadorSinTipo, StringComparison.Ordinal)
+            || TipoClienteNormalizador.Normalizar(nombre).Length == 0)
+            return SinCapturar(importe, puntos);
         // The id is always 0 on this axis, so callers must group these rows by Nombre.
-        return new GrupoPuntos(0, sinTipo ? TextoSinAgrupar : TipoClienteNormalizador.ParaMostrar(nombre),
-            importe, puntos, sinTipo);
+        return new GrupoPuntos(0, TipoClienteNormalizador.ParaMostrar(nombre), importe, puntos, false);
+    }
+
+    /// <summary>
+    /// Unassigned rows always get id 0 and the TextoSinAgrupar label, so they all look alike
+    /// however they arrived.
+    /// </summary>
+    private static GrupoPuntos SinCapturar(decimal importe, decimal puntos)
+    {
+        return new GrupoPuntos(0, TextoSinAgrupar, importe, puntos, true);
     }
 
     /// <summary>
@@ -132,15 +143,32 @@
     /// </summary>
     public static TotalesPuntos Sumar(IEnumerable<GrupoPuntos> grupos)
     {
-        var grupos0 = grupos ?? Array.Empty<GrupoPuntos>();
-        int n = 0, sinAgrupar = 0;
-        decimal importe = 0, puntos = 0, puntosSinAgrupar = 0;
-        foreach (var g in grupos0)
+        var acum = new Acumulador();
+        if (grupos is List<GrupoPuntos> lista)
         {
-            n++; importe += g.Importe; puntos += g.Puntos;
-            if (g.SinAgrupar) { sinAgrupar++; puntosSinAgrupar += g.Puntos; }
+            // A list is read in place: no interface calls and no copy of each row.
+            foreach (ref readonly var g in CollectionsMarshal.AsSpan(lista)) acum.Agregar(in g);
         }
-        return new TotalesPuntos(n, sinAgrupar, importe, puntos, puntosSinAgrupar);
+        else if (grupos is not null)
+        {
+            foreach (var g in grupos) acum.Agregar(in g);
+        }
+        return acum.Total();
+    }
+
+    /// <summary>Running totals, shared by both ways of walking the rows in Sumar.</summary>
+    private struct Acumulador
+    {
+        private int _n, _sinAgrupar;
+        private decimal _importe, _puntos, _puntosSinAgrupar;
+
+        public void Agregar(in GrupoPuntos g)
+        {
+            _n++; _importe += g.Importe; _puntos += g.Puntos;
+            if (g.SinAgrupar) { _sinAgrupar++; _puntosSinAgrupar += g.Puntos; }
+        }
+
+        public readonly TotalesPuntos Total() => new(_n, _sinAgrupar, _importe, _puntos, _puntosSinAgrupar);
     }
 
     /// <summary>
